The game driver can only tap keys: each key goes down, two frames pass, and it comes up again. A test cannot keep a key down for a given number of frames, hold two keys together, or press now and release later after checking the screen in between. There is also a risk: the tests share one display and keyboard, so a key left down by a test that fails midway would still be down in the next test. The driver should support holding keys and let go of every key still down when it is disposed.

The driver feeds input to the game by running xdotool against the window. The only entry point is Tap. For each key it sends "keydown", runs Frames(2), sends "keyup" and runs Frames(2) again. So every key is down for exactly two frames of pumped SDL events. That suits menus, where one press and release moves the selection, and the existing tests use it that way. For example, Tap("a", "Down") moves an elephant one square.

It cannot express anything that depends on how long a key stays down. There is no way to keep Down pressed for half a second, to hold a modifier while tapping another key, or to press a key and then inspect Top or Screens before letting it go. A test that wants any of this would have to shell out to xdotool itself, copying the Process.Start call and the frame pacing. That is the gap: the driver should be the one place that knows how keys reach the window.

The second concern follows from a line already in the file. The assembly-level CollectionBehavior exists because "the game tests share one display and one keyboard". The X server's key state is not reset when a Game1 is disposed. With only Tap this is harmless, because the keyup is sent inside the same call. Once keys can stay down across calls, an assertion that throws between a press and its release would leave that key held on the display. The next test's fresh GameDriver would then start with a key already down. Every caller holds the driver with `using var game = new GameDriver();`, so Dispose runs even when a test fails. That makes Dispose the right place to let go of anything still held.

I will add three public methods next to Tap. Press(key) sends keydown, records the key, and runs two frames. Release(key) sends keyup, forgets the key, and runs two frames. Hold(frames, keys...) puts every given key down together, runs the requested number of frames, lets them go in reverse order, and runs two more frames so the release is read. The xdotool call becomes a small static helper, Xdotool(command, key), so the five places that start the process share one line and cannot drift apart.

Tap is rewritten as Press followed by Release for each key. This keeps its behaviour exactly: keydown, Frames(2), keyup, Frames(2), in the same order and with the same process calls. Only the bookkeeping of the held list is added. So Tap("Down") still costs four frames, and Tap(Enumerable.Repeat("Down", downs).Append("Return").ToArray()) still costs four frames per key. Its doc comment, "a frame or two apart", stays true. I considered giving Tap an optional frame count instead. But a params array must be the last parameter, so no optional parameter can follow it at all. A separate Hold with the count first and params keys after reads better and leaves Tap's signature alone.

Holding keys together matters because a key on its own does not cover chords. Hold(30, "shift", "Down") presses shift, then Down, runs 30 frames, releases Down, then shift, then runs two frames. Releasing in reverse order matches how a person lets go of a chord, so the modifier is still down when the main key comes up. Neither key waits two frames before the other goes down. The point is that they are down together from the first pumped frame.

The held keys live in a List<string> field, which needs System.Collections.Generic. I use a list rather than a set. If a test presses the same key twice, Dispose then sends two keyups, which is harmless. List.Remove takes out one occurrence per Release, which matches one press. Releasing a key that was never pressed still sends keyup and changes nothing in the list, which matches what xdotool itself does.

Dispose walks the list from the end and sends keyup for each entry, then clears it, then disposes the game. It runs no frames. The game is about to go away, and the keyup is for the shared display, not for this Game1. The keys go up before Game.Dispose, so the window still exists if xdotool resolves focus against it, and a throwing dispose of the game cannot skip the cleanup.

Hold with zero or a negative frame count needs thought. Frames loops while i < count, so Hold(0, "Down") sends keydown and keyup with no frame between them, then runs the two trailing frames. The game may then never see the key as down. That is an honest answer to a request for zero frames and needs no guard. A count of 1 gives one pumped frame with the key down.

I also update the class summary, which now says the driver only "types keys". It should say the driver types or holds keys and releases any still down when it is disposed, so the cleanup promise is visible where the class is described.

A test should fix the timing that Hold promises. For example, Hold(60, "Down") on the main menu, compared with a single Tap("Down"), would show whether the menu repeats its selection while a key is held. I expect it does not, given that the menu tests step with repeated Taps, but that still has to be checked. A second test should press a key, throw out of the test body, and then check that the next GameDriver starts with no key down.

To put numbers on the difference: Tap("Return") today runs four frames, two with Return down. After the change it still runs four frames, two with Return down. Hold(10, "Return") runs twelve frames, the first ten with Return down. Press("Return") followed by an assertion and the end of the test leaves Return down only until Dispose, which sends the keyup before the game closes. Without the cleanup, Return would still be down when the next test's window appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -11,14 +12,16 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Runs the real game a frame at a time on this machine's X display (Xvfb here) and types keys on
-/// its window with xdotool, as a person would.
+/// Runs the real game a frame at a time on this machine's X display (Xvfb here) and types or holds
+/// keys on its window with xdotool, as a person would; keys still down are let go when disposed.
 /// </summary>
 sealed class GameDriver : IDisposable
 {
     public readonly Game1 Game = new Game1();
     readonly object platform;
     readonly MethodInfo pumpEvents;
+    // Keys put down and not yet let go, in the order they went down; the keyboard is shared by all tests.
+    readonly List<string> held = new List<string>();
 
     public GameDriver()
     {
@@ -56,11 +59,50 @@
     {
         foreach (string key in keys)
         {
-            Process.Start("xdotool", "keydown " + key).WaitForExit();
-            Frames(2);
-            Process.Start("xdotool", "keyup " + key).WaitForExit();
-            Frames(2);
+            Press(key);
+            Release(key);
         }
+    }
+
+    /// <summary>
+    /// Puts a key (an xdotool key name) down and leaves it down, a frame or two before returning.
+    /// A key never released is let go when the driver is disposed.
+    /// </summary>
+    public void Press(string key)
+    {
+        Xdotool("keydown", key);
+        held.Add(key);
+        Frames(2);
+    }
+
+    /// <summary>
+    /// Lets a key go, a frame or two before returning.
+    /// </summary>
+    public void Release(string key)
+    {
+        Xdotool("keyup", key);
+        held.Remove(key);
+        Frames(2);
+    }
+
+    /// <summary>
+    /// Holds the keys down together for a number of frames, then lets them go last first, a frame
+    /// or two before returning.
+    /// </summary>
+    public void Hold(int frames, params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            Xdotool("keydown", key);
+            held.Add(key);
+        }
+        Frames(frames);
+        foreach (string key in keys.Reverse())
+        {
+            Xdotool("keyup", key);
+            held.Remove(key);
+        }
+        Frames(2);
     }
 
     /// <summary>
@@ -109,8 +151,17 @@
         return 0;
     }
 
+    static void Xdotool(string command, string key)
+    {
+        Process.Start("xdotool", command + " " + key).WaitForExit();
+    }
+
     public void Dispose()
     {
+        // The display outlives this game: a key a failed test left down would still be down in the next.
+        for (int i = held.Count - 1; i >= 0; i--)
+            Xdotool("keyup", held[i]);
+        held.Clear();
         Game.Dispose();
     }
 }
